When the audience votes on a ballot, the gold pool is shared out by rounding each card's proportion on its own, so the payout drifts from the pool: three cards level on ten votes with a cap of 10 pay 9 gold, and four cards level on five votes pay 12. A round that announces a fixed pool needs a way to pay out exactly that amount across the distinct answers, still in proportion to votes and with ties settled the same way every time. Existing callers must keep today's rounding unless they ask for the exact payout.

The tally builds one vote count per distinct answer id, sums those counts into a total, and limits the pool to the smaller of that total and the gold cap. Each card then gets its gold from GoldShare, which takes the pool, that card's votes and the total. Every share is computed in isolation: it is pool times votes over total, rounded half up, and nothing compares the sum of the shares with the pool.

That isolation is the whole cause. Half-up rounding is fair to a single card, but the rounding errors of several cards do not have to cancel. When most fractions fall below one half, gold goes missing; when most are at or above it, more gold is handed out than the pool holds. Level votes are the worst case, because every card then rounds in the same direction.

Take three cards with 10 votes each and a cap of 10. The total is 30 and the pool is 10. Each card gets (2·10·10 + 30) / 60, which is 230 / 60 and truncates to 3, so 9 gold is paid. With the exact payout, each card starts from 100 / 30, that is 3 with a remainder of 10, and one gold is left over. It goes to the first of the level cards on the ballot, giving 4, 3 and 3.

The opposite drift shows with four cards on 5 votes each and the same cap. The total is 20, the pool is 10, and each card gets (100 + 20) / 40, which is 3, so 12 gold leaves a pool of 10. The exact payout starts every card at 50 / 20, that is 2 with a remainder of 10, then hands the two remaining gold to the first two cards: 3, 3, 2 and 2.

The two ways only part company once the votes exceed the cap. While the total is at or under it, the pool equals the total, every share is a whole number equal to the card's votes, and both calculations agree. So the choice matters for busy rounds, which are the ones where a stated pool is most likely to be checked by eye.

I want this as an option and not as a new default. The coordinator calls Apply with the answers, the vote counts and a cap of 10, and changing what that call pays would alter results nobody asked to alter. An optional last parameter, payWholePool, defaulting to false, keeps that call compiling and keeps it on GoldShare with the same three arguments. A separate entry point would have to repeat the counting and crediting around it, which is a poor trade for one differing step.

For the exact split I choose the largest-remainder method: give every card the whole part of its proportion, then hand the leftover gold out one at a time, biggest remainder first. Correcting the half-up shares afterwards would be the alternative, but it needs a rule for taking gold away as well as for adding it. Starting from the whole parts means the sum can only fall short, so there is a single direction to fix. The order is also kept: a card with more votes never ends up with less gold than one with fewer, since equal whole parts imply a larger remainder for the card with more votes.

The leftover is always smaller than the number of cards with a non-zero remainder, because the remainders add up to the leftover times the total and each is below the total. The loop that hands it out therefore cannot run past the sorted list, and a card whose proportion is already whole gets nothing extra. Cards without votes never enter that list, so they cannot pick up a stray gold either.

Ties need a firm rule. Level cards have identical remainders, and List.Sort makes no promise about the order of equal elements, so the comparison falls back to the vote count and then to the position on the ballot. To have a position at all I keep the distinct ids in a list as they are first met, since I would rather not lean on the enumeration order of a dictionary. The price of an exact payout is that two level cards can differ by one gold, and the parameter's comment should state that openly.

Duplicate ids deserve a careful word. An id is counted once, yet the crediting loop looks up every card by its id, so two cards sharing an id both receive that id's votes and gold. I leave that as it is and split the pool over distinct ids. The exact promise thus holds per distinct answer and not per card, and the comment says so. Dividing one id's share between its copies would be a different decision about what a duplicate means.

The arithmetic stays in integers. The product of pool and votes is taken as a long, as GoldShare already does, and the split sums its own total as a long too. I make the split a public method beside GoldShare because it is pure and easy to check alone, while the step that chooses between the two calculations stays private. The votes, the favourite mark and the returned total are untouched by the option.

Tests should pin the two level examples in both modes, 9 against 10 and 12 against 10, with the exact shares in ballot order. I would also check that a total under the cap pays the same either way, that a card with no votes gets zero gold, that a non-positive pool yields all zeros, and that a repeated id gives both of its cards the same share. A sweep over small vote lists asserting that the split always sums to the pool would cover the rest cheaply.

@@ -47,18 +47,27 @@
 
     /// <summary>
     /// Folds the audience vote counts into the ballot's vote counts and splits a
-    /// gold pool across the cards in proportion to their audience votes.
+    /// gold pool across the cards in proportion to their audience votes, either
+    /// rounding each card on its own or paying out the pool exactly.
     /// </summary>
     public static class AudienceVoteTally
     {
         /// <summary>Upper bound on one card's audience vote count read from the tally.</summary>
         private const long MaxVotesPerCard = 100_000_000L;
 
-        public static int Apply(IReadOnlyList<Answer> answers, IReadOnlyDictionary<string, object> voteCounts, int goldCap)
+        /// <summary>
+        /// Credits the audience votes and gold to the cards and returns the vote total.
+        /// With payWholePool the gold of the distinct ids adds up to the pool exactly, so
+        /// cards level on votes may differ by one gold; without it each share is rounded
+        /// on its own.
+        /// </summary>
+        public static int Apply(IReadOnlyList<Answer> answers, IReadOnlyDictionary<string, object> voteCounts, int goldCap, bool payWholePool = false)
         {
             if (answers == null) return 0;
 
             var perId = new Dictionary<string, int>(StringComparer.Ordinal);
+            // The distinct ids in ballot order, which settles ties in an exact split.
+            var ids = new List<string>();
             int total = 0;
             foreach (var answer in answers)
             {
@@ -74,6 +83,7 @@
                 {
                     int count = (voteCounts != null && voteCounts.TryGetValue(answer.Id, out var raw)) ? ReadCount(raw) : 0;
                     perId[answer.Id] = count;
+                    ids.Add(answer.Id);
                     total += count;
                 }
             }
@@ -83,13 +93,14 @@
             int pool = Math.Min(total, Math.Max(0, goldCap));
             int maxVotes = 0;
             foreach (var votes in perId.Values) maxVotes = Math.Max(maxVotes, votes);
+            var goldPerId = ShareGold(ids, perId, pool, total, payWholePool);
             foreach (var answer in answers)
             {
                 if (answer != null && !string.IsNullOrEmpty(answer.Id) && perId.TryGetValue(answer.Id, out var votes))
                 {
                     answer.AudienceVotes = votes;
                     answer.Votes += votes;
-                    answer.AudienceGold = GoldShare(pool, votes, total);
+                    answer.AudienceGold = goldPerId[answer.Id];
                     // Ties for the most votes all become favorites; zero votes never count.
                     answer.AudienceFavorite = votes > 0 && votes == maxVotes;
                 }
@@ -106,6 +117,55 @@
             return (int)((2L * pool * votes + totalVotes) / (2L * totalVotes));
         }
 
+        /// <summary>
+        /// Splits the pool in proportion to the votes so that the shares add up to it exactly.
+        /// Everyone gets the whole part of pool·votes/total; the leftover gold goes out one
+        /// each by largest remainder, then most votes, then earliest position.
+        /// </summary>
+        public static int[] SplitPool(int pool, IReadOnlyList<int> votes)
+        {
+            // Example: pool 10, votes 10/10/10: 3 each and 1 left over, so 4/3/3.
+            var shares = new int[votes.Count];
+            long total = 0;
+            foreach (int count in votes) total += Math.Max(0, count);
+            if (pool <= 0 || total == 0) return shares;
+
+            var remainders = new long[votes.Count];
+            var order = new List<int>();
+            int left = pool;
+            for (int i = 0; i < votes.Count; i++)
+            {
+                if (votes[i] <= 0) continue;
+                long scaled = (long)pool * votes[i];
+                shares[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                left -= shares[i];
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int byRemainder = remainders[b].CompareTo(remainders[a]);
+                if (byRemainder != 0) return byRemainder;
+                int byVotes = votes[b].CompareTo(votes[a]);
+                return byVotes != 0 ? byVotes : a.CompareTo(b);
+            });
+            // The leftover is always smaller than the number of cards with a remainder.
+            for (int i = 0; i < left; i++) shares[order[i]]++;
+            return shares;
+        }
+
+        private static Dictionary<string, int> ShareGold(List<string> ids, Dictionary<string, int> perId, int pool, int total, bool payWholePool)
+        {
+            var votes = ids.ConvertAll(id => perId[id]);
+            int[] exact = payWholePool ? SplitPool(pool, votes) : null;
+            var gold = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                gold[ids[i]] = exact != null ? exact[i] : GoldShare(pool, votes[i], total);
+            }
+            return gold;
+        }
+
         private static int ReadCount(object raw)
         {
             // Clamped to 0..100,000,000 so the int total can't go negative from one row.
